The conversions between the WCF and gRPC messages only run one way: gRPC requests become API requests, and API results become gRPC messages. That covers the server but leaves a gRPC client with nothing. A client that builds an API write, read, range-read or duplicate request has no way to send it. It also cannot turn a returned file description, info result, write result or file part back into API types. Today every client has to copy these fields by hand, and a copy like that misses fields or swaps the two dates without anyone noticing. The wanted outcome is client-side conversions for all of these messages, with file descriptions read back field for field.

The extension class maps in one direction only. It has four ToApi overloads, one each for the gRPC write metadata, read, range-read and duplicate requests, and each turns the gRPC message into its API counterpart. The ToGrpc overloads cover read, range-read, info, verification and write results, plus file parts, and each turns the API result into its gRPC counterpart. The header comment states this plainly: requests arrive over gRPC and go through ToApi, and results leave through ToGrpc. That is exactly the server's view.

A client needs the mirror image. It holds an HsReadRequest or HsWriteRequest in API form and has to put a gRPC message on the wire. Then it receives a gRPC.HsFileMetadata, gRPC.HsInfoResponse, gRPC.HsWriteResponse or a stream of gRPC.HsFilePart and wants the API types back. None of those conversions exists. Any client code therefore writes its own object initializers next to these ones. Those initializers drift whenever a field is added to a message, because nothing ties them to this class. The class is also where the tests already pin the server direction, comparing the flattened gRPC request with its flattened conversion. The missing direction belongs in the same place.

Take a concrete case. A client receives a gRPC.HsFileMetadata with Scheme 3, Name "report.pdf" and Size 2048, plus some RetentionDate and CreationDate. Today there is no ToApi overload taking that type, so the call does not compile and the client copies the seven fields itself. After the change, metadata.ToApi() gives an HsReadResponse with Scheme 3, Name "report.pdf", Size 2048, and the same two dates in the same slots, CheckSum and FileType. In the other direction, an HsReadRequest with some ClientId, Id and Flags gets a ToGrpc that yields a gRPC.HsReadRequest carrying the same three values. Today there is no such overload at all.

The request side is simple because each gRPC request type has one API counterpart, and the ToApi overloads already list the fields. ToGrpc for HsWriteRequest produces gRPC.HsWriteRequestMetadata with ClientId, Scheme, RetentionDate, Name, Size and CheckSum. For HsReadRequest the fields are ClientId, Id and Flags. HsReadRangeRequest adds Position and Length. HsDuplicateRequest carries ClientId, Scheme, RetentionDate, Name and ExistingId. I mirror the existing ToApi field lists exactly so that a round trip through both directions returns equal values. I keep the notes the server side makes. Size and CheckSum are copied, not computed, and Flags pass through unchanged so option bits keep their meaning.

On the result side, the file description is the interesting part. The server builds it through the private Metadata helper, which takes seven positional arguments. Its own comment warns that swapping retentionDate and creationDate would compile and silently exchange the dates. I do not want a reverse helper with the same weakness. A reverse helper would also have to return three different API types: HsReadResponse, HsInfoResponse and HsFilePart. As far as I can tell only HsVerificationResponse derives from HsInfoResponse, so there is no shared base to fill. I therefore write each reverse mapping as a named object initializer. There every target field sits next to its source field by name, so a swapped date shows up in review instead of hiding behind argument order.

I considered a generic or reflection-based copier that matches properties by name. It would hide exactly the field list the tests compare, and it would make a renamed property a runtime surprise rather than a compile error. The rest of the class is explicit field-by-field code, and I stay with that.

HsFileMetadata maps back to HsReadResponse. The same gRPC message is also what ToGrpc sends for a range-read result, because ToGrpc(HsReadRangeResponse) returns the bare metadata. Extension methods cannot be overloaded on return type, so one HsFileMetadata cannot have two ToApi overloads. RangeSize is also not in the message at all: the comment on the range overload says it is the length of the data that follows. A client reading a range therefore gets an HsReadResponse from the description and knows the range size from the bytes it receives. I say so in the new method's comment rather than invent a parameter whose type I would have to guess.

gRPC.HsInfoResponse maps back to HsInfoResponse, with the seven description fields taken from its Metadata and Info copied as is. gRPC.HsWriteResponse maps back to HsWriteResponse through Id alone, mirroring the one-line forward conversion. gRPC.HsFilePart maps back to HsFilePart with the description from its Metadata and DataPart copied. The forward comment notes that every part carries the metadata next to its DataPart. Each part converted back therefore has a full description of its own, and that stays true in reverse.

Verification results stay server-only in this change. Their FileVerify list needs its own element mapping on the API side, and the task covers the store, fetch, duplicate, info and streaming calls a client makes. The existing ToGrpc(HsVerificationResponse) keeps working. Its cast to HsInfoResponse still picks the same ToGrpc overload, because the new ToGrpc overloads take request types and cannot compete with it.

Overload resolution deserves a check, since the class now has many ToApi and ToGrpc methods with the same name. Every new overload takes a distinct parameter type. Even if one of the gRPC or API range types happens to derive from its plain read counterpart, the exact-match overload still wins. The existing test lines call GrpcConversionExtension.ToApi(request) with gRPC request types and ToGrpc(response) with API result types. Those resolve to the same methods as today, because no new overload takes any of those argument types.

One edge case is a gRPC.HsInfoResponse or gRPC.HsFilePart whose Metadata was never set. The protobuf field is then probably null, and reading its fields throws a NullReferenceException. The server side always sets Metadata, and the forward conversions treat it as required. I keep the reverse conversions consistent with that and add no special handling that would produce an API result with default dates and a null name as though nothing were wrong.

Both comments at the top of the class now describe one direction only. I rewrite them to say that the server and the client each use both methods, in opposite roles. I also note that reading a description back goes by field name rather than through a positional helper. The comment on the Metadata helper stays true as written, since the helper is still the only place the forward direction builds descriptions.

A test should pin the round trips, using the same flattening the existing contract test uses. Each API request flattened should equal itself after ToGrpc and then ToApi. Each gRPC result flattened should equal itself after ToApi and then ToGrpc. For file parts and info results the test should compare the description fields individually, with deliberately different RetentionDate and CreationDate values. That way a swap in either direction fails loudly instead of passing because both dates were equal.

For range reads, the test should confirm that an HsReadRangeResponse sent through ToGrpc and read back through ToApi gives an HsReadResponse whose seven description fields match. RangeSize is not expected to survive, since it never travels in the message.

@@ -1,9 +1,11 @@
 /*
- * Maps field by field between the WCF message types of HybridStore.API and their gRPC
- * counterparts. Requests arriving over gRPC are turned into API types with ToApi, and results
- * leave as gRPC types with ToGrpc. Each ToGrpc overload that describes a file builds that
- * description through the private Metadata helper, so a change to the shared metadata fields is
- * made there once.
+ * Maps field by field, in both directions, between the WCF message types of HybridStore.API and
+ * their gRPC counterparts. On the server, requests arriving over gRPC are turned into API types
+ * with ToApi, and results leave as gRPC types with ToGrpc; a client does the reverse, sending API
+ * requests with ToGrpc and reading results back with ToApi. Each ToGrpc overload that describes a
+ * file builds that description through the private Metadata helper, so a change to the shared
+ * metadata fields is made there once. The ToApi overloads that read a description back assign
+ * each field by name, so the two dates cannot be exchanged by argument order.
  */
 using System;
 using System.Linq;
@@ -11,7 +13,8 @@
 namespace HybridStore.API;
 
 /// <summary>
-/// Conversions between the WCF messages and the gRPC messages. They stand in this namespace, not
+/// Conversions in both directions between the WCF messages and the gRPC messages, for the server
+/// and for gRPC clients alike. They stand in this namespace, not
 /// in HybridStore.API.gRPC, so that code importing the gRPC namespace only through an alias sees
 /// them.
 /// </summary>
@@ -34,11 +37,34 @@
         };
     }
 
+    /// <summary>
+    /// Client side of a write: Size and CheckSum are copied as set on the request and are not
+    /// computed here.
+    /// </summary>
+    public static gRPC.HsWriteRequestMetadata ToGrpc(this HsWriteRequest request)
+    {
+        return new gRPC.HsWriteRequestMetadata
+        {
+            ClientId = request.ClientId,
+            Scheme = request.Scheme,
+            RetentionDate = request.RetentionDate,
+            Name = request.Name,
+            Size = request.Size,
+            CheckSum = request.CheckSum
+        };
+    }
+
     public static HsReadRequest ToApi(this gRPC.HsReadRequest request)
     {
         // Flags are copied unchanged, so option bits such as HsFileIdUsed keep their meaning on
         // the API side.
         return new HsReadRequest { ClientId = request.ClientId, Id = request.Id, Flags = request.Flags };
+    }
+
+    public static gRPC.HsReadRequest ToGrpc(this HsReadRequest request)
+    {
+        // Flags are copied unchanged in this direction too, so option bits reach the server as set.
+        return new gRPC.HsReadRequest { ClientId = request.ClientId, Id = request.Id, Flags = request.Flags };
     }
 
     public static HsReadRangeRequest ToApi(this gRPC.HsReadRangeRequest request)
@@ -53,6 +79,18 @@
         };
     }
 
+    public static gRPC.HsReadRangeRequest ToGrpc(this HsReadRangeRequest request)
+    {
+        return new gRPC.HsReadRangeRequest
+        {
+            ClientId = request.ClientId,
+            Id = request.Id,
+            Flags = request.Flags,
+            Position = request.Position,
+            Length = request.Length
+        };
+    }
+
     public static HsDuplicateRequest ToApi(this gRPC.HsDuplicateRequest request)
     {
         return new HsDuplicateRequest
@@ -65,6 +103,18 @@
         };
     }
 
+    public static gRPC.HsDuplicateRequest ToGrpc(this HsDuplicateRequest request)
+    {
+        return new gRPC.HsDuplicateRequest
+        {
+            ClientId = request.ClientId,
+            Scheme = request.Scheme,
+            RetentionDate = request.RetentionDate,
+            Name = request.Name,
+            ExistingId = request.ExistingId
+        };
+    }
+
     /// <summary>
     /// Only the description of the file goes into HsFileMetadata; no file data is carried in this
     /// message.
@@ -82,11 +132,46 @@
         return Metadata(response.Scheme, response.RetentionDate, response.CreationDate, response.Name, response.Size, response.CheckSum, response.FileType);
     }
 
+    /// <summary>
+    /// Reads back the description sent for a read or a range read. The result is an
+    /// HsReadResponse either way; a client reading a range takes RangeSize from the length of the
+    /// data that follows, since the message does not carry it.
+    /// </summary>
+    public static HsReadResponse ToApi(this gRPC.HsFileMetadata metadata)
+    {
+        return new HsReadResponse
+        {
+            Scheme = metadata.Scheme,
+            RetentionDate = metadata.RetentionDate,
+            CreationDate = metadata.CreationDate,
+            Name = metadata.Name,
+            Size = metadata.Size,
+            CheckSum = metadata.CheckSum,
+            FileType = metadata.FileType
+        };
+    }
+
     public static gRPC.HsInfoResponse ToGrpc(this HsInfoResponse response)
     {
         return new gRPC.HsInfoResponse
         {
             Metadata = Metadata(response.Scheme, response.RetentionDate, response.CreationDate, response.Name, response.Size, response.CheckSum, response.FileType),
+            Info = response.Info
+        };
+    }
+
+    public static HsInfoResponse ToApi(this gRPC.HsInfoResponse response)
+    {
+        var metadata = response.Metadata;
+        return new HsInfoResponse
+        {
+            Scheme = metadata.Scheme,
+            RetentionDate = metadata.RetentionDate,
+            CreationDate = metadata.CreationDate,
+            Name = metadata.Name,
+            Size = metadata.Size,
+            CheckSum = metadata.CheckSum,
+            FileType = metadata.FileType,
             Info = response.Info
         };
     }
@@ -115,6 +200,11 @@
         return new gRPC.HsWriteResponse { Id = response.Id };
     }
 
+    public static HsWriteResponse ToApi(this gRPC.HsWriteResponse response)
+    {
+        return new HsWriteResponse { Id = response.Id };
+    }
+
     /// <summary>
     /// The metadata is rebuilt for each part converted, so every part carries it next to its
     /// DataPart.
@@ -124,6 +214,26 @@
         return new gRPC.HsFilePart
         {
             Metadata = Metadata(part.Scheme, part.RetentionDate, part.CreationDate, part.Name, part.Size, part.CheckSum, part.FileType),
+            DataPart = part.DataPart
+        };
+    }
+
+    /// <summary>
+    /// Every part read back gets its own description from the metadata it carries, next to its
+    /// DataPart.
+    /// </summary>
+    public static HsFilePart ToApi(this gRPC.HsFilePart part)
+    {
+        var metadata = part.Metadata;
+        return new HsFilePart
+        {
+            Scheme = metadata.Scheme,
+            RetentionDate = metadata.RetentionDate,
+            CreationDate = metadata.CreationDate,
+            Name = metadata.Name,
+            Size = metadata.Size,
+            CheckSum = metadata.CheckSum,
+            FileType = metadata.FileType,
             DataPart = part.DataPart
         };
     }
